Expressions built from two separately parsed functions cannot be combined into one lambda, because each has its own parameter object even when both are called x. Let callers build an expression over a parameter they already hold, so that differences or sums of functions can be compiled. Existing construction must keep working.

Init always makes a fresh ParameterExpression from the variable name, and the raw tree is built after that. Expression trees bind parameters by object identity, not by name, so two creators that both use "x" hold unrelated parameters. Their RawExpression trees can be joined with Expression.Subtract, but a lambda that declares only one of the two parameters fails to compile, since the other is undefined in its body.

Take x + 1 and 2 * x. Today, subtracting the second tree from the first and compiling over the first creator's parameter raises an InvalidOperationException. If the second creator is built over the first one's VariableX, the same combination compiles and gives 4 - 6 = -2 at x = 3. Rewriting one tree with a visitor to swap the parameter would also work, but every caller would have to do it, and for the derivative trees too. Accepting the parameter at construction solves it at the source, because Init is the only step here that chooses it.

So I add a constructor overload that takes a ParameterExpression and let Init store what it is given. The string constructor creates the double parameter itself and chains to the overload, so it still yields a new parameter with the requested name. The one-argument constructor still passes "x", and the program's call with only a parsed expression resolves as before. The one source-level catch is a literal null as second argument, which becomes ambiguous; that is hardly a meaningful call.

The delegates are Func<double, double>, so a parameter of another type can never work. I reject it up front with an ArgumentException, which also covers null, rather than letting it surface midway through tree building. The header comment says Init creates the parameter, so that wording has to follow. A test should pin that VariableX is the very object supplied, that the combined lambda above returns -2 at 3, and that an int parameter is refused.

@@ -1,7 +1,7 @@
 /*
  * Turns a parsed NormalExpression into a System.Linq.Expressions tree over one double parameter,
  * then compiles that tree and its derivative into Func<double, double> delegates. The constructor
- * does all of this through Init. Init creates the parameter, walks the parse tree recursively
+ * does all of this through Init. Init stores the parameter, walks the parse tree recursively
  * through the BuildExpressionTree overloads, wraps the result in a lambda and compiles it, then
  * gets a derivative tree from ExpressionUtils and compiles that the same way. Each result is
  * exposed through a property with a private setter that only Init assigns.
@@ -93,7 +93,21 @@
         }
 
         public ExpressionCreator(NormalExpression normalExpression, string variable)
-        {
+            : this(normalExpression, Expression.Parameter(typeof(double), variable))
+        {
+        }
+
+        /// <summary>
+        /// Builds over a parameter the caller already holds, such as the VariableX of another
+        /// creator, so that the raw trees of both can be combined in one lambda.
+        /// </summary>
+        public ExpressionCreator(NormalExpression normalExpression, ParameterExpression variable)
+        {
+            if (variable?.Type != typeof(double))
+            {
+                throw new ArgumentException("参数必须为double类型", nameof(variable));
+            }
+
             Init(normalExpression, variable);
         }
 
@@ -107,9 +121,9 @@
         /// VariableX, and both delegates are compiled here, so construction carries the compile
         /// cost.
         /// </summary>
-        private void Init(NormalExpression normalExpression, string variable)
-        {
-            _x = Expression.Parameter(typeof(double), variable);
+        private void Init(NormalExpression normalExpression, ParameterExpression variable)
+        {
+            _x = variable;
 
             RawExpression = BuildExpressionTree(normalExpression);
             LambdaLambdaExpression = BuildLambdaExpressionTree(RawExpression);
